The payment model already offers a ready-made display string for the paid amount, but nothing comparable for the amount actually received or for the change handed back on a cash payment. Screens and receipts have to work these out and format them on their own, and they can easily get zero, card payments or refund rows wrong. The model should expose the received amount and the change, both formatted the same way as the paid amount ("0" for zero). These new values must not appear in the JSON the model produces, and the paid-amount display must stay exactly as it is.

Today the class has one formatting helper for money, `PaymentpriceString`. It returns "0" when `Paymentprice` is zero, because the `{0:#,#}` pattern would otherwise give an empty string. For any other value it returns the grouped form, for example "12,500" for 12500. The formatted text is then passed a second time through `string.Format`. The comment explains that this is harmless because digits and separators hold no braces. `Getprice`, the amount received, is a bare int with no display counterpart, and the model has no notion of change.

I know the receipt printer prints `Getprice` as the received amount through `CommonUtil.PricetoCostText`, and that the complex-payment page adds `Paymentprice` values into a running total. So the received amount is already a first-class figure in the program, but each place that shows it has to format it itself. Change is not stored anywhere in these lines, so any screen that wants it has to subtract and guard the result on its own.

What I want is a computed change amount plus two display strings that behave exactly like `PaymentpriceString`. The clean way to get matching behaviour is to move the zero-aware formatting into one private static helper, `FormatPrice(int)`, and have all three strings call it. The other option the code suggests is to copy the body of `PaymentpriceString` into each new getter, including the nested `string.Format`. That would put the same zero special case in three places and keep the redundant outer format call alive. One helper keeps the rule in a single spot, so the three strings cannot drift apart.

In the helper I drop the outer `string.Format` wrapper. The existing comment already says that the wrapper passes the text through unchanged, since a number formatted with `#,#` contains only digits, an optional minus sign and group separators, never braces. `PaymentpriceString` therefore returns the very same text it returns now. The comment about the zero case and the culture's group separator moves into the helper with the logic, and the now-pointless remark about the second format pass goes away instead of staying behind as a false statement.

The change amount needs a careful definition. The naive `Getprice - Paymentprice` is wrong in several ordinary cases. A card row probably carries `Getprice` of 0, which would give a negative change. Refund or cancellation rows probably carry a negative `Paymentprice`; the receipt search page builds a "minus" payment from an existing one. With `Getprice` of 0 and `Paymentprice` of -12500, the naive formula gives 12500 of change, which is nonsense. So `Changeprice` returns `Getprice - Paymentprice` only when `Paymentprice > 0` and `Getprice > Paymentprice`, and 0 in every other case. An exact cash payment, an unpaid row, a card row and a refund all come out as zero change.

I deliberately do not restrict the change to `Paymenttype == 0`. The type codes are loosely defined (2 and any unknown value share a label), and a positive overpayment is the real signal that change exists, whatever the type. If some other payment type records a larger received amount, showing the difference is more honest than hiding it.

Serialization needs attention. Newtonsoft serializes every public readable property by default, so `Showconfirmno`, `PaymentpriceString` and the other existing computed strings already end up in the JSON this model produces. If I added `Changeprice`, `GetpriceString` and `ChangepriceString` plainly, they would silently widen that output, and whatever reads it, a server or saved data, should not see new fields. I mark all three with `[JsonIgnore]`, which comes from the Newtonsoft namespace the file already imports. I leave the existing computed properties as they are: removing them from the output would be a change of its own that this task does not ask for. The private helper is a method, so it never takes part in serialization.

Worked examples. A cash payment with `Paymentprice` 12500 and `Getprice` 20000 today gives `PaymentpriceString` "12,500" and nothing else. Afterwards it still gives "12,500", plus `GetpriceString` "20,000", `Changeprice` 7500 and `ChangepriceString` "7,500". A card payment with `Paymentprice` 12500 and `Getprice` 0 gives `GetpriceString` "0", `Changeprice` 0 and `ChangepriceString` "0". A refund row with both values at -12500 gives "-12,500" for both price strings and "0" for the change, because the `Paymentprice > 0` guard fails.

Zero and negative formatting follow directly from the shared helper. Zero becomes "0" through the explicit branch. Negative values take the `#,#` path, so the minus sign is kept and grouping applies, as it does today for a negative `Paymentprice`. The group separator still comes from the current culture, as the retained comment says.

Nothing else in the class has to change. `Getprice` keeps its `JsonProperty("getprice")` binding and its type, so callers that assign it or add `Paymentprice` into totals behave as before. I add a short summary above the new `Changeprice` stating its rule, including the refund case and the fact that it stays out of JSON, so nobody has to read the getter to find out why a refund shows zero change. The received-amount and change strings get one-line summaries that point back to `PaymentpriceString` as the shared format.

Callers are not obliged to switch over. The receipt printer can keep using `CommonUtil.PricetoCostText(orderPayment.Getprice)` and will print what it prints today. The new strings are there for screens and future receipt lines that want the model's own format, and for a change line that currently has no source.

A test should fix `Changeprice` for the five cases that matter: overpaid cash (positive difference), exact cash (0), card with `Getprice` 0 (0), refund with negative values (0), and `Paymentprice` 0 with a positive `Getprice` (0, because the positive-price guard fails). It should check that `PaymentpriceString` still returns "0" for zero and "12,500" for 12500 under a culture that uses a comma separator, and that `GetpriceString` and `ChangepriceString` give the same text for the same numbers. Finally it should serialize an instance with `JsonConvert.SerializeObject` and confirm that the output contains none of the three new property names, while `PaymentpriceString` and the other existing keys are still present.

@@ -41,6 +41,23 @@
         public string Payorderseq { get; set; }
         [JsonProperty("getprice")]
         public int Getprice { get; set; }
+        /// <summary>
+        /// Change to hand back: Getprice minus Paymentprice when a positive Paymentprice was
+        /// overpaid, otherwise 0. Card rows without a received amount and refund rows with a
+        /// negative Paymentprice always give 0. Computed only, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int Changeprice
+        {
+            get
+            {
+                if (Paymentprice > 0 && Getprice > Paymentprice)
+                {
+                    return Getprice - Paymentprice;
+                }
+                return 0;
+            }
+        }
         [JsonProperty("catid")]
         public string Catid { get; set; }
         [JsonProperty("acquirecode")]
@@ -71,16 +88,29 @@
         {
             get
             {
-                // "{0:#,#}" formats zero as an empty string, so zero is handled here to return
-                // "0". For example, 12500 gives "12,500", using the current culture's group
-                // separator.
-                if(this.Paymentprice != 0)
-                {
-                    // The formatted number is passed again as a format string, but digits and
-                    // separators contain no braces, so it passes through unchanged.
-                    return string.Format(String.Format("{0:#,#}", Paymentprice));
-                }
-                return "0";                
+                return FormatPrice(this.Paymentprice);
+            }
+        }
+        /// <summary>
+        /// Received amount, formatted like PaymentpriceString.
+        /// </summary>
+        [JsonIgnore]
+        public string GetpriceString
+        {
+            get
+            {
+                return FormatPrice(this.Getprice);
+            }
+        }
+        /// <summary>
+        /// Change amount, formatted like PaymentpriceString. "0" when there is no change.
+        /// </summary>
+        [JsonIgnore]
+        public string ChangepriceString
+        {
+            get
+            {
+                return FormatPrice(this.Changeprice);
             }
         }
         public string PaymenttypeString
@@ -135,5 +165,20 @@
         public string Mod_date { get; set; }
 
         public string SignData { get; set; }
+
+        /// <summary>
+        /// Shared money formatting for the price display strings.
+        /// </summary>
+        private static string FormatPrice(int price)
+        {
+            // "{0:#,#}" formats zero as an empty string, so zero is handled here to return
+            // "0". For example, 12500 gives "12,500", using the current culture's group
+            // separator.
+            if (price != 0)
+            {
+                return String.Format("{0:#,#}", price);
+            }
+            return "0";
+        }
     }
 }
